When the pending list holds a file whose name cannot be parsed, the importer loses its place. A valid file that follows the bad one in the same timestamp batch can be handed to the importer twice, and the same bad name can be warned about twice. Each pending file should be handed over at most once, and each unparsable name skipped with a single warning. An I/O error while listing the source directory on the very first pass should also be logged and leave that pass empty, as on later passes, instead of ending in a null reference failure.

The trouble sits in how GetNextChunk and IdentifyFilesToProcess divide the work. IdentifyFilesToProcess walks the pending array and returns the leading run of files that share the first file's ticks. GetNextChunk then removes as many entries from the front as that result contains, with a minimum of one. That is only right if the batch occupies exactly the first entries of the array.

It does not always do so. Inside the scan, a name that makes ParseFileName throw FormatException is logged and skipped, and the run carries on behind it. The skipped entry takes up a position but is not in the result, so the length of the result is smaller than the stretch of the array that was examined. The count says how many files are in the batch, while the removal needs to know how far the scan went.

Take pending files a1, bad, a2, b1, where a1 and a2 carry ticks 100, b1 carries 200 and bad does not parse. Today the scan returns a1 and a2, so the size is 2, and the first two entries, a1 and bad, are removed. What remains is a2 and b1. The next chunk is a2 on its own, and the one after that is b1. The importer therefore receives a2 twice, and the running total of updated files adds whatever the second call reports. What the importer does with a file it already has is its own business, but it has probably moved or claimed the file by then, so the second call is at best wasted and at worst a false failure.

A smaller variant is a1, bad, b1. The scan logs bad, reaches b1, stops, and returns a1 alone. One entry is removed, so bad is now first. The next call tries to parse it again, logs it a second time, yields an empty chunk and drops it through the minimum of one. Nothing is imported wrongly, but one bad name produces two warnings, which misleads anyone counting them.

The narrowest repair is to have IdentifyFilesToProcess also report how many entries it consumed. That works, but it keeps two methods that must agree about positions in an array, which is exactly the arrangement that has gone wrong. I prefer to make examining and removing one step: look at the file at the front, decide, and take it off in the same place. Then there is no count to keep in line with anything.

A Queue of strings fits that directly. Peek shows the front file, Dequeue removes it, and the one file that must stay, the first member of the next batch, is simply not dequeued. The System.Collections.Generic namespace is already used here for List, so no import is needed. The provider still returns its array, and I copy it into the queue in the same order, since order decides what makes up a run.

The queue also removes some needless work. The present code copies everything that remains into a list and back into an array for each chunk. With 1,000 files that each have their own ticks, that is about half a million entries copied into lists alone. It also parses the first file of every batch twice, on top of the parse that ended the previous run. With the queue, the file that ends a run is parsed once there and once more when it opens its own batch, and every other file is parsed once. That is a side benefit and not the reason for the change.

Ticks of zero or less need care, because they do not behave like unparsable names today. As the first file, such an entry gives an empty result and is dropped without a warning. In the middle of a run, its ticks differ from the batch's, so it ends the run and is dropped on the following call. I keep both: the comparison with the batch's ticks comes first and breaks the loop, and only when no batch has begun is the entry dequeued and passed over. So a1, zero, a2 still gives two separate batches, a1 and then a2. Merging them would alter what the importer receives for no reason connected with this problem.

There is one visible difference when the front of the list is unusable. Today each such file costs its own call that returns an empty chunk. In the new loop the method moves past them and goes on to build the batch behind them. The importer sees the same batches either way, since empty chunks are never worth importing. If every pending file is unusable, the result is an empty array and the queue is drained, so the surrounding loop ends.

With unparsable names handled in the loop, what is left of IdentifyFilesToProcess is reading ticks from a single name. I turn it into a small helper that returns false after logging a FormatException, with the same warning text as before. It catches nothing broader. Any other exception from ParseFileName keeps travelling upwards as it does now, because widening the catch would hide errors nobody has thought about.

The second defect is in the loop condition of ImportPendingFiles. It reads the Length of m_PendingFiles, and that field starts as null and is only assigned after LoadPendingFiles returns. If the very first load throws an IOException, the exception is logged as a warning, and then the condition dereferences null. A NullReferenceException leaves the method, and the real cause is reduced to an earlier warning line. On a later pass the same I/O error finds an empty array, the condition is false, and the pass ends quietly with a count of zero.

Creating the queue together with the object removes that difference. After a failed first load the queue is empty, Count is 0 and the pass returns 0, just as on any later pass. LoadPendingFiles completes before the first Enqueue, so a failing load cannot leave a half-filled queue. The consequence is that a first-pass read error no longer ends the run by itself. If the importer has nothing else to do, the run probably finishes normally, with the warning as the only trace. I accept that, because the method's own description already promises that an IOException is logged and not fatal, and later passes already work this way.

The comments have to follow. The field's summary speaks of a null buffer, the summary of GetNextChunk only covers a first file that starts no batch, and the definition of a batch lives on the method that is changing its job. I move that definition to GetNextChunk, with the bad name example in it, and state in ImportPendingFiles what a failed load means.

Existing tests build the application from a provider, an importer and a source directory and check that Start gives NoError. That surface does not change. New tests can use a stub provider and a recording importer: a1, bad, a2, b1 must arrive as exactly two batches, a1 with a2 and then b1; a1, zero, a2 must stay two batches; a list of only bad names must import nothing and still end; and a provider that throws an IOException on its first call must not lead to a null reference failure.

@@ -83,10 +83,12 @@
         private AutoResetEvent m_AwakeImporter;
 
         /// <summary>
-        /// Files loaded from the provider and not yet handed out. GetNextChunk consumes them from
-        /// the front and asks the provider again only when the buffer is null or empty.
-        /// </summary>
-        private string[] m_PendingFiles;
+        /// Files loaded from the provider and not yet handed out, in the provider's order.
+        /// GetNextChunk consumes them from the front and asks the provider again only when the
+        /// buffer is empty. It exists from construction, so a first load that fails leaves an
+        /// empty buffer behind.
+        /// </summary>
+        private readonly Queue<string> m_PendingFiles = new Queue<string>();
         #endregion
 
         #region Ctor
@@ -710,6 +712,8 @@
         /// Calls GetNextChunk until the buffer is empty, adding up the counts returned by Import.
         /// For pending [a1, a2, b1], the first pass imports [a1, a2] and the second imports [b1],
         /// after which the buffer is empty. An IOException is logged and the next chunk is tried.
+        /// If loading the files is what failed, the buffer is still empty and the pass ends with
+        /// nothing imported.
         /// New files are loaded only on a later ImportLoop pass.
         /// </summary>
         private int ImportPendingFiles()
@@ -733,94 +737,83 @@
                 {
                     LogHelper.WriteWarning(ex.Message + ex.StackTrace, m_ImportApplicationSwitch);
                 }
-            } while (m_PendingFiles.Length > 0);
+            } while (m_PendingFiles.Count > 0);
 
             return updatedFilesCount;
         }
 
         /// <summary>
+        /// Returns the next batch, which is the leading run of files whose parsed ticks are equal.
         /// Reloads from the source directory only when nothing is left. For example, with pending
-        /// [a1, a2, b1] where a1 and a2 share ticks, it returns [a1, a2] and leaves [b1]. A first
-        /// file that starts no batch is dropped from the pending files.
+        /// [a1, a2, b1] where a1 and a2 share ticks, it returns [a1, a2] and leaves [b1]. A file
+        /// whose name does not parse is dropped without ending the run, so [a1, bad, a2, b1] gives
+        /// the same result. A file with ticks of zero or less ends a run that has begun, and is
+        /// dropped when it comes first. The result is empty only when no usable file is pending.
         /// </summary>
         private string[] GetNextChunk()
         {
             // The provider is asked again only when everything loaded earlier has been handed out.
-            if (m_PendingFiles == null || m_PendingFiles.Length == 0)
-            {
-                m_PendingFiles = m_PendingFilesProvider.LoadPendingFiles(m_SourceDirectory);
-            }
-
-            var filesToProcess = IdentifyFilesToProcess(m_PendingFiles);
-
-            int size = filesToProcess.Length;
-
-            if(m_PendingFiles.Length > 0)
-            {
-                List<string> filesList = new List<string>(m_PendingFiles);
-                // Removing at least one file makes sure progress is made. When no batch is found
-                // (size 0), one file is still removed, so a file that cannot be parsed cannot
-                // block the buffer forever.
-                filesList.RemoveRange(0, Math.Max(size, 1));
-                m_PendingFiles = filesList.ToArray();
-            }
-
-            return filesToProcess;
-        }
-
-        /// <summary>
-        /// A batch is the leading run of files whose parsed ticks equal those of the first file,
-        /// stopping at the first file that differs. If the first file's ticks are zero or less, or
-        /// its name does not parse, the result is empty. A file that throws FormatException is
-        /// logged and skipped without ending the run.
-        /// </summary>
-        private string[] IdentifyFilesToProcess(string[] pendingFiles)
-        {
-            // The scan starts again at index 0, so the first file is parsed a second time and
-            // becomes the first member of its batch. Order matters: files with matching ticks that
-            // come after a different file wait for a later chunk.
+            if (m_PendingFiles.Count == 0)
+            {
+                foreach (string loadedFile in m_PendingFilesProvider.LoadPendingFiles(m_SourceDirectory))
+                    m_PendingFiles.Enqueue(loadedFile);
+            }
+
             var filesToProcess = new List<string>();
-            if (pendingFiles.Length > 0)
-            {
-                int ticks = 0;
-                Guid guid;
-                string objectId;
-                try
-                {
-                    BaseFileDocument.ParseFileName(Convert.ToString(pendingFiles[0]),
-                                       out ticks,
-                                       out guid,
-                                       out objectId);
-                }
-                catch (FormatException ex)
-                {
-                    LogHelper.WriteWarning(ex.Message + ex.StackTrace, m_ImportApplicationSwitch);
-                }
-                // ticks starts at 0, so a first file that fails to parse, or parses to zero or
-                // less, makes the result empty.
-                if (ticks > 0)
-                    foreach (string filePath in pendingFiles)
-                    {
-                        try
-                        {
-                            int currentTicks;
-                            BaseFileDocument.ParseFileName(filePath,
-                                out currentTicks,
-                                out guid,
-                                out objectId);
-                            if (ticks == currentTicks)
-                                filesToProcess.Add(filePath);
-                            else
-                                break;
-                        }
-                        catch (FormatException ex)
-                        {
-                            LogHelper.WriteWarning(ex.Message + ex.StackTrace, m_ImportApplicationSwitch);
-                        }
-                    }
+            // Has a meaning only once filesToProcess has its first member.
+            int batchTicks = 0;
+
+            while (m_PendingFiles.Count > 0)
+            {
+                string filePath = m_PendingFiles.Peek();
+                int currentTicks;
+                if (!TryParseTicks(filePath, out currentTicks))
+                {
+                    // Removed as soon as it is seen, so it is logged once and cannot block the
+                    // buffer or shift the files behind it.
+                    m_PendingFiles.Dequeue();
+                    continue;
+                }
+
+                // The first file of a later batch stays at the front for the next call.
+                if (filesToProcess.Count > 0 && currentTicks != batchTicks)
+                    break;
+
+                m_PendingFiles.Dequeue();
+
+                // Ticks of zero or less never start a batch; such a file is just dropped.
+                if (currentTicks > 0)
+                {
+                    batchTicks = currentTicks;
+                    filesToProcess.Add(filePath);
+                }
             }
 
             return filesToProcess.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the ticks from a single file name. A name that throws FormatException is logged
+        /// and gives false, with ticks set to 0. Any other exception is left to the caller.
+        /// </summary>
+        private static bool TryParseTicks(string filePath, out int ticks)
+        {
+            Guid guid;
+            string objectId;
+            try
+            {
+                BaseFileDocument.ParseFileName(filePath,
+                    out ticks,
+                    out guid,
+                    out objectId);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                LogHelper.WriteWarning(ex.Message + ex.StackTrace, m_ImportApplicationSwitch);
+                ticks = 0;
+                return false;
+            }
         }
 
         /// <summary>
